The hourly and daily sections of the text traffic report build their rows from four near-identical copies of the same statistics code. These cover the leading partial hour, each full hour, the leading partial day and each full day. Each copy declares the same five figures, applies the same 85th-percentile guard and speeder divisions, and repeats the same long column format string. A fix to a column or a division has to be made four times, and the copies can drift apart. The row statistics should come from one place, and the report text and saved rows must stay exactly as they are now.

Today genreport ends with two sections that print rows: one for each hour and one for each day. Each section first prints a leading row. That row covers the partial period from one minute before the report start up to hr1 or day1. A loop then prints one row per window. That makes four row builders, and every one of them does the same thing. It declares cnt85th, spd85th, maxSpd, avgSpder and pctSpder as zero. It reads the 85th-percentile count for the window. Only when that count is positive does it read the 85th-percentile speed and the max speed, and divide the speeder stats: element 0 by element 1 for the average speeder, and element 1 by element 2 for the percentage. Each division is guarded against a zero divisor. Finally it runs the nested string.Format that puts the speed into the format string and fills in the other five columns.

The copies are not exactly alike, and that is the real risk. The leading hourly row reads its total with getPercentileCnt(100) only inside the cnt85th > 0 branch, so it prints 0 when the 85th count is not positive. The hourly and daily loop rows print the int count they already tested against zero. The leading daily row prints a float count. In the hourly loop, getSpeederStats is also called before the count check, so it runs even for a gap window. Nothing in these lines marks these differences as intended or accidental. With the format string pasted four times, it is easy to change one column and forget the other three.

I want the shared part in one place and the differences kept at the call sites, where they stand out. I plan two private helpers and a small holder type next to genreport. GetWindowStats takes the analysis set and a from/to pair. It returns the five figures, computed under the same rules as now: everything stays 0 unless the 85th-percentile count is positive, and each division keeps its zero-divisor guard. FormatWindowStats takes those figures and the total to print, and returns the statistics part of the row, with the same format string and the same "0.0" and "0.0%" formats.

I could extract much more, for example whole WriteHourly and WriteDaily methods, or the gap-jump logic that follows each row. That would move the leading-row handling, the InsertHourlyStats and InsertDailyStats calls, and the windowStart and offset bookkeeping all at once. The risk of changing row order or saved rows would be far greater for the same benefit. The duplicated and fragile part is the statistics block, so that is where the change goes. The gap-skip code and the label building stay inline.

The total column is why FormatWindowStats takes the total as an object and not as a number type. The four callers pass three different things: a float that is 0 unless cnt85th > 0, an int cast from the count, and a plain float count. All of them are boxed into string.Format today anyway. If the parameter were a float, the int counts would go through float formatting. If it were an int, the float counts would be truncated. Passing the value unchanged keeps each caller's output identical. The helper's summary comment says this, so a later reader does not "tidy" the parameter into a number type.

At the leading hourly row, the special total rule stays visible. The caller gets the stats from GetWindowStats and then reads getPercentileCnt(100) for the same window only if stats.Cnt85th > 0, otherwise leaving totalCnts at 0. A comment there explains that this row differs from the others. Whether that difference is a bug is a separate question, and this task does not ask me to change the output.

At the hourly loop, the getSpeederStats call moves from before the count check to inside the cnt >= 0 branch, because GetWindowStats makes it. For a gap window the result was never used, so the printed row does not change. The only effect is one fewer query per gap hour. This assumes getSpeederStats is a pure query with no side effects, which is probably true since every other row builder calls it only inside its branch. That still has to be checked against HistogramAnalysisSet. The query order inside a row also changes a little: in the leading hourly row the total used to be read before the 85th-percentile speed, and now it is read after the max speed. Under the same assumption this changes nothing.

The leading daily row and the daily loop get the simplest versions. Each gets the stats, then calls handleDataGaps with its existing label and FormatWindowStats(stats, cnt) or FormatWindowStats(stats, dayCnt). The daily loop keeps its label logic as it is. That includes the clamp to traffic_report_through and the save_daily_stats.Add(msg[0]) of the bare label before the row. These are stored rows, and this task is not about changing what InsertDailyStats receives.

The comments need care. The explanation of the two speeder divisions and of the nested Format with its "0.0%" note now belong in the helpers, so I move them there and do not leave them above calls that no longer contain the code. The comment about the daily leading cnt staying a float stays true. The file's opening summary gets one more sentence saying that row statistics are read and laid out by the shared helpers.

Take an hourly loop window where cnt is 40, the 85th count is 34, and the speeder stats have a nonzero element 1 and element 2. Today the loop prints the label, the speed in 0.0 form, then 34, 40, the max speed, the average speeder in 0.0 form and the percentage in 0.0% form. After the change the same values come out of GetWindowStats and the same string comes out of FormatWindowStats with cnt boxed as an int, so the row is identical.

Now take the leading hourly row where the window's 100th-percentile count is 5 but the 85th count is 0. Today the row prints 0.0 as the speed, 0 as the 85th count and 0 as the total, because totalCnts is only set inside the branch. After the change Cnt85th is 0, the caller skips the total read, and it passes a float 0, so the row again shows 0 and not 5. A gap window with a negative count still goes to handleDataGaps with the plain label and an empty string in all four places, because those else branches are untouched.

Nothing that callers use changes. genreport, generateReport and genReportInThread keep their signatures, which matters because the report form is built from a request and genReportInThread is started from the form's setup code. The helpers and the holder type are private to the form. GetWindowStats and FormatWindowStats can be static because they only use their parameters.

A test should pin down the exact report text and the saved hourly and daily rows for a data set that includes at least one gap hour, one hour with a zero 85th-percentile count, and a span over 24 hours, and compare them with today's output character for character. The existing report output tests that run the form over tabs are the natural place. A direct case for the leading hourly row with a zero 85th count would lock in its total of 0. That is the behaviour most likely to be "fixed" by accident later.

@@ -6,7 +6,9 @@
  * generateReport, which runs genreport, shows any exception in a message box and then re-enables
  * the box. genreport writes a header, a volume table, speed and class summaries, and then hourly
  * and daily rows, passing each row through handleDataGaps and saving it back with
- * InsertHourlyStats or InsertDailyStats. Every UI change goes through PerformSafelyInvoke, Invoke
+ * InsertHourlyStats or InsertDailyStats. The statistics of every hourly and daily row are read by
+ * GetWindowStats and laid out by FormatWindowStats, so all rows share one rule set and one column
+ * layout. Every UI change goes through PerformSafelyInvoke, Invoke
  * or InsertTextWithInvokeInRichTextBox because the work runs on a pool thread.
  */
 using DevExpress.XtraEditors;
@@ -275,37 +277,15 @@
                 // row through handleDataGaps with no statistics.
                 if (analysisSet.getPercentileCnt(100, traffic_report_from.Subtract(oneMinute), hr1) >= 0)
                 {
-                    var spdrstats = analysisSet.getSpeederStats(traffic_report_from.Subtract(oneMinute), hr1);
-
-                    float cnt85th = 0;
+                    var stats = GetWindowStats(analysisSet, traffic_report_from.Subtract(oneMinute), hr1);
+
+                    // Unlike the other rows, the leading hourly row reads its total only when the
+                    // 85th-percentile count is positive, and prints 0 otherwise.
                     float totalCnts = 0;
-                    double spd85th = 0;
-                    float maxSpd = 0;
-                    double avgSpder = 0;
-                    double pctSpder = 0;
-
-                    // The speed figures are computed only when the 85th-percentile count is
-                    // positive; otherwise they are printed as 0.
-                    cnt85th = analysisSet.getPercentileCnt(85, traffic_report_from.Subtract(oneMinute), hr1);
-                    if (cnt85th > 0)
-                    {
+                    if (stats.Cnt85th > 0)
                         totalCnts = analysisSet.getPercentileCnt(100, traffic_report_from.Subtract(oneMinute), hr1);
-                        spd85th = analysisSet.getPercentileSpeed(85, traffic_report_from.Subtract(oneMinute), hr1);
-                        maxSpd = analysisSet.getMaxSpeed(traffic_report_from.Subtract(oneMinute), hr1);
-                        // Average speeder is element 0 divided by element 1, and percent speeders
-                        // is element 1 divided by element 2. Each stays 0 when its divisor is 0.
-                        if (spdrstats[1] != 0)
-                            avgSpder = spdrstats[0] / spdrstats[1];
-                        if (spdrstats[2] != 0)
-                            pctSpder = spdrstats[1] / spdrstats[2];
-                    }
-
-                    // The inner Format inserts the 85th-percentile speed into the format string
-                    // itself. The outer Format then fills in the count, total, max speed, average
-                    // speeder and percentage. The "0.0%" format multiplies by 100, so a ratio of
-                    // 0.05 prints 5.0%.
-                    msg[0] = handleDataGaps(string.Format("{0, -15}\t", hr1.ToString(C_DATETIME_FMT)),
-                     string.Format(string.Format("{0:0.0}", spd85th) + "\t\t\t{0, -23}\t{1, -15}\t{2, -15}\t{3, -15}\t\t{4}\n", cnt85th, totalCnts, maxSpd, avgSpder.ToString("0.0"), pctSpder.ToString("0.0%")));
+
+                    msg[0] = handleDataGaps(string.Format("{0, -15}\t", hr1.ToString(C_DATETIME_FMT)), FormatWindowStats(stats, totalCnts));
 
                 }
                 else
@@ -328,29 +308,13 @@
                 {
                     // Each window is [windowStart + hourOffset, windowStart + hourOffset + 1
                     // hour), and its row is labelled with the window's end time.
-                    var spdrstats = analysisSet.getSpeederStats(windowStart.AddHours(hourOffset), windowStart.AddHours(hourOffset + 1));
                     var cnt = (int)analysisSet.getPercentileCnt(100, windowStart.AddHours(hourOffset), windowStart.AddHours(hourOffset + 1));
                     // A negative count is treated as a gap, so the row gets an empty statistics
                     // part from handleDataGaps.
                     if (cnt >= 0)
                     {
-                        float cnt85th = 0;
-                        double spd85th = 0;
-                        float maxSpd = 0;
-                        double avgSpder = 0;
-                        double pctSpder = 0;
-                        cnt85th = analysisSet.getPercentileCnt(85, windowStart.AddHours(hourOffset), windowStart.AddHours(hourOffset + 1));
-                        if (cnt85th > 0)
-                        {
-                            spd85th = analysisSet.getPercentileSpeed(85, windowStart.AddHours(hourOffset), windowStart.AddHours(hourOffset + 1));
-                            maxSpd = analysisSet.getMaxSpeed(windowStart.AddHours(hourOffset), windowStart.AddHours(hourOffset + 1));
-                            if (spdrstats[1] != 0)
-                                avgSpder = spdrstats[0] / spdrstats[1];
-                            if (spdrstats[2] != 0)
-                                pctSpder = spdrstats[1] / spdrstats[2];
-                        }
-                        msg[0] = handleDataGaps(string.Format("{0, -15}\t", windowStart.AddHours(hourOffset + 1).ToString(C_DATETIME_FMT)),
-                         string.Format(string.Format("{0:0.0}", spd85th) + "\t\t\t{0, -23}\t{1, -15}\t{2, -15}\t{3, -15}\t\t{4}\n", cnt85th, cnt, maxSpd, avgSpder.ToString("0.0"), pctSpder.ToString("0.0%")));
+                        var stats = GetWindowStats(analysisSet, windowStart.AddHours(hourOffset), windowStart.AddHours(hourOffset + 1));
+                        msg[0] = handleDataGaps(string.Format("{0, -15}\t", windowStart.AddHours(hourOffset + 1).ToString(C_DATETIME_FMT)), FormatWindowStats(stats, cnt));
 
                     }
                     else
@@ -415,26 +379,9 @@
                 float cnt = analysisSet.getPercentileCnt(100, traffic_report_from.Subtract(oneMinute), day1);
                 if (cnt >= 0)
                 {
-                    var spdrstats = analysisSet.getSpeederStats(traffic_report_from.Subtract(oneMinute), day1);
-
-                    float cnt85th = 0;
-                    double spd85th = 0;
-                    float maxSpd = 0;
-                    double avgSpder = 0;
-                    double pctSpder = 0;
-                    cnt85th = analysisSet.getPercentileCnt(85, traffic_report_from.Subtract(oneMinute), day1);
-                    if (cnt85th > 0)
-                    {
-                        spd85th = analysisSet.getPercentileSpeed(85, traffic_report_from.Subtract(oneMinute), day1);
-                        maxSpd = analysisSet.getMaxSpeed(traffic_report_from.Subtract(oneMinute), day1);
-                        if (spdrstats[1] != 0)
-                            avgSpder = spdrstats[0] / spdrstats[1];
-                        if (spdrstats[2] != 0)
-                            pctSpder = spdrstats[1] / spdrstats[2];
-                    }
-
-                    msg[0] = handleDataGaps(string.Format("{0, -15}\t", day1.ToString(C_DATETIME_FMT)),
-                    string.Format(string.Format("{0:0.0}", spd85th) + "\t\t\t{0, -23}\t{1, -15}\t{2, -15}\t{3, -15}\t\t{4}\n", cnt85th, cnt, maxSpd, avgSpder.ToString("0.0"), pctSpder.ToString("0.0%")));
+                    var stats = GetWindowStats(analysisSet, traffic_report_from.Subtract(oneMinute), day1);
+
+                    msg[0] = handleDataGaps(string.Format("{0, -15}\t", day1.ToString(C_DATETIME_FMT)), FormatWindowStats(stats, cnt));
 
                 }
                 else
@@ -468,24 +415,8 @@
 
                     if (dayCnt >= 0)
                     {
-                        var spdrstats = analysisSet.getSpeederStats(windowStart.AddHours(cout), windowStart.AddHours(cout + 24));
-
-                        float cnt85th = 0;
-                        double spd85th = 0;
-                        float maxSpd = 0;
-                        double avgSpder = 0;
-                        double pctSpder = 0;
-                        cnt85th = analysisSet.getPercentileCnt(85, windowStart.AddHours(cout), windowStart.AddHours(cout + 24));
-                        if (cnt85th > 0)
-                        {
-                            spd85th = analysisSet.getPercentileSpeed(85, windowStart.AddHours(cout), windowStart.AddHours(cout + 24));
-                            maxSpd = analysisSet.getMaxSpeed(windowStart.AddHours(cout), windowStart.AddHours(cout + 24));
-                            if (spdrstats[1] != 0)
-                                avgSpder = spdrstats[0] / spdrstats[1];
-                            if (spdrstats[2] != 0)
-                                pctSpder = spdrstats[1] / spdrstats[2];
-                        }
-                        msg[0] = handleDataGaps(msg[0], string.Format(string.Format("{0:0.0}", spd85th) + "\t\t\t{0, -23}\t{1, -15}\t{2, -15}\t{3, -15}\t\t{4}\n", cnt85th, dayCnt, maxSpd, avgSpder.ToString("0.0"), pctSpder.ToString("0.0%")));
+                        var stats = GetWindowStats(analysisSet, windowStart.AddHours(cout), windowStart.AddHours(cout + 24));
+                        msg[0] = handleDataGaps(msg[0], FormatWindowStats(stats, dayCnt));
                     }
                     else
                     {
@@ -535,6 +466,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds the statistics printed in one hourly or daily row. Every figure stays 0 unless
+        /// the 85th-percentile count of the window is positive.
+        /// </summary>
+        private class WindowStats
+        {
+            public float Cnt85th;
+            public double Spd85th;
+            public float MaxSpd;
+            public double AvgSpder;
+            public double PctSpder;
+        }
+
+        /// <summary>
+        /// Reads the row statistics for the window from <paramref name="from"/> to <paramref name="to"/>.
+        /// </summary>
+        private static WindowStats GetWindowStats(HistogramAnalysisSet analysisSet, DateTime from, DateTime to)
+        {
+            var stats = new WindowStats();
+            var spdrstats = analysisSet.getSpeederStats(from, to);
+
+            // The speed figures are computed only when the 85th-percentile count is
+            // positive; otherwise they are printed as 0.
+            stats.Cnt85th = analysisSet.getPercentileCnt(85, from, to);
+            if (stats.Cnt85th > 0)
+            {
+                stats.Spd85th = analysisSet.getPercentileSpeed(85, from, to);
+                stats.MaxSpd = analysisSet.getMaxSpeed(from, to);
+                // Average speeder is element 0 divided by element 1, and percent speeders
+                // is element 1 divided by element 2. Each stays 0 when its divisor is 0.
+                if (spdrstats[1] != 0)
+                    stats.AvgSpder = spdrstats[0] / spdrstats[1];
+                if (spdrstats[2] != 0)
+                    stats.PctSpder = spdrstats[1] / spdrstats[2];
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Lays out the statistics part of an hourly or daily row. The total is passed through
+        /// unchanged, so an int or float count keeps its own formatting.
+        /// </summary>
+        private static string FormatWindowStats(WindowStats stats, object totalCount)
+        {
+            // The inner Format inserts the 85th-percentile speed into the format string
+            // itself. The outer Format then fills in the count, total, max speed, average
+            // speeder and percentage. The "0.0%" format multiplies by 100, so a ratio of
+            // 0.05 prints 5.0%.
+            return string.Format(string.Format("{0:0.0}", stats.Spd85th) + "\t\t\t{0, -23}\t{1, -15}\t{2, -15}\t{3, -15}\t\t{4}\n", stats.Cnt85th, totalCount, stats.MaxSpd, stats.AvgSpder.ToString("0.0"), stats.PctSpder.ToString("0.0%"));
+        }
+
         private void okbtn_Click(object sender, EventArgs e)
         {
             // Closes the form with no further checks.
